When the host's handler for LoadTabRequest throws while a layer tab is being filled, the exception escapes from the tab control's selection handler. Nothing on the tab says which layer failed, and if the host has already marked the tab as loaded, it may stay empty for good.

A failed first load should leave a readable message in that tab, with the layer's description, its id and the reason, and the user should be able to try again even when it is the only tab. The full exception should still reach the trace output. Errors on tabs already loaded should keep propagating as they do today.

The selection handler ends by raising LoadTabRequest with the selected TabItem as sender, and nothing surrounds that call. The host does the real work of building the tab's content inside the event, so any failure there comes straight back through this control and on into WPF's selection processing. Whether that ends in a crash or a generic error box depends on the application's global handling, but in neither case does this control say anything about the layer concerned, although the tag on the tab carries both its id and its description.

The loaded flag makes this worse. The search window reads isLoaded from the tag to decide whether a tab needs building, and sets it to true itself. If that assignment happens before the step that fails, the tag claims the tab is ready while its content is missing or half built, and later selections probably skip it. I don't need to know the exact order in the host: putting the flag back to false after a failed first load is correct either way.

I want the failure handled here and not in each host, because this control raises the request, owns the tab and has the tag that names the layer. A separate failure event would be the obvious alternative, but every host would have to subscribe before anything improved, and each would then write much the same message. Showing the error in the tab's own content area puts it where the user is already looking and leaves the other tabs usable.

The catch must not be too broad, though. SelectionChanged is a bubbling routed event in WPF, so a list or combo box inside a tab's content can reach this same handler, and the request is then raised for a tab that is already built. If something throws at that point, replacing good content with an error panel would destroy what the user has. So I record whether the tab was loaded before raising the request and catch only when it was not. For a loaded tab, or for an item that is not one of this control's own tabs with its own tag type, the exception travels on exactly as now.

Take a tab whose tag has id 12 and description Roads, and a handler that throws an InvalidOperationException with the message "No geometry". Under the present lines the invocation throws, the handler is left at once, and the tab has whatever content and flag the host had managed to set. With the new behaviour the flag is false afterwards, and the tab reads "The layer 'Roads' (id 12) could not be loaded: No geometry", with a button labelled "Try again" under it. If the same tag already had isLoaded true when the request was raised, the same exception still leaves the handler and the content is not touched.

Retrying needs more than the reset flag. Going to another tab and back raises the request again, but that is no use when the control holds a single tab, hence the button, which goes through the same path as a selection. Before each request I remove an earlier failure panel, so the host finds the tab without my error content in it. I clear the local Content value instead of assigning null, and only if the panel is still what the tab holds, so content that a host has put there in the meantime is never thrown away. If the second attempt fails as well, a fresh panel with the new reason takes its place.

Catching an exception means the application's global handler no longer sees it, and the message alone is thin material for diagnosis. I therefore write the whole exception, stack trace included, to the standard trace output together with the layer id. The host sees no change in how it is called: the sender is still the selected TabItem, the arguments are still EventArgs.Empty, and a handler that completes normally gets the same result as before.

One limit is worth stating. Only exceptions thrown synchronously by the handler can be caught at this point. If a host uses an async void handler, a failure after its first await goes elsewhere, and the tab won't show it. The event is a plain EventHandler, so covering that case would take a different contract with the hosts, which is more than this problem calls for. Whether any host works that way still has to be checked.

Tests should pin down four things on an STA thread. A throwing handler on an unloaded tab must leave the flag false, even when the handler set it to true first, and the text must contain the id, the description and the reason. A click on the button must raise the request again with the same tab as sender, and a success must leave only the host's content. A throw on a loaded tab must still propagate with the content intact. A handler that never throws must see no difference at all.

@@ -2,11 +2,14 @@
  * Shows one tab per cached layer, optionally limited to a given set of layer ids, and raises
  * LoadTabRequest when a tab is selected so the host can fill that tab's content on demand. Each
  * tab carries a DADTabbedLayers_TagObject as both Tag and DataContext, holding the layer id, its
- * description and a loaded flag the host uses to build a tab only once.
+ * description and a loaded flag the host uses to build a tab only once. If the host throws while
+ * filling a tab that is not loaded yet, the tab shows the error and offers to try again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Telbevex.Base.Objects;
 using Telbevex.WpfInterop;
@@ -43,9 +46,30 @@
         if(selected.Tag == null)
             return;
 
-        // The sender is the selected TabItem, not this control; handlers read the layer id from
-        // its Tag.
-        LoadTabRequest?.Invoke(selected, EventArgs.Empty);
+        RequestLoad(selected);
+        return;
+    }
+
+    private void RequestLoad(TabItem selected)
+    {
+        var layerTab = selected as DADTabbedLayers_Tab;
+        var to = selected.Tag as DADTabbedLayers_TagObject;
+        bool wasLoaded = to?.isLoaded == true;
+        layerTab?.ClearLoadFailure();
+
+        try
+        {
+            // The sender is the selected TabItem, not this control; handlers read the layer id
+            // from its Tag.
+            LoadTabRequest?.Invoke(selected, EventArgs.Empty);
+        }
+        catch (Exception ex) when (layerTab != null && to != null && !wasLoaded)
+        {
+            // The host may have set the flag before it failed; the next request must build again.
+            to.isLoaded = false;
+            Trace.TraceError($"Loading the tab for layer {to.id} failed: {ex}");
+            layerTab.ShowLoadFailure(to, ex, () => RequestLoad(layerTab));
+        }
         return;
     }
 
@@ -77,12 +101,40 @@
 
 public class DADTabbedLayers_Tab : TabItem
 {
+    private StackPanel? _failurePanel;
+
     public DADTabbedLayers_Tab() { }
+
+    internal void ShowLoadFailure(DADTabbedLayers_TagObject to, Exception error, Action retry)
+    {
+        var message = new TextBlock()
+        {
+            Text = $"The layer '{to.Description}' (id {to.id}) could not be loaded: {error.Message}",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var retryButton = new Button() { Content = "Try again", Margin = new Thickness(0, 8, 0, 0) };
+        retryButton.Click += (s, e) => retry();
+
+        _failurePanel = new StackPanel() { Margin = new Thickness(8) };
+        _failurePanel.Children.Add(message);
+        _failurePanel.Children.Add(retryButton);
+        Content = _failurePanel;
+    }
+
+    // Leaves the content alone if the host has replaced the failure panel in the meantime.
+    internal void ClearLoadFailure()
+    {
+        if (_failurePanel != null && ReferenceEquals(Content, _failurePanel))
+            ClearValue(ContentProperty);
+
+        _failurePanel = null;
+    }
 }
 
 public class DADTabbedLayers_TagObject
 {
     public string Description { get; set; }
     public int id { get; set; }
+    // Set by the host; put back to false by DADTabbedLayers when the first load fails.
     public bool isLoaded = false;
 }
